The game bonus row turns two GUIDs, status and promotion type, into display text by repeating the same server dictionary lookup, each with its own temporary variable. Have that rule stated once so the two columns cannot drift apart. The displayed report must stay exactly the same.

The constructor of BLGameBonus resolves display text in two places with the same two steps. For the status it fetches the DYID_GAME_BONUS_STATUS dictionary into a local called status and indexes it with the Status property. For the promotion type it fetches DYID_PROMO_TYPE into promotionType and indexes that with promotionTypeId. The dictionary locals serve no other purpose, and status sits next to a property that differs only in case, so it is easy to misread one as the other.

I want one small private method, GetDictionaryText, which takes the dictionary id and the GUID and returns the text. The remark that the shown text is whatever the server dictionary holds belongs with it, since it applies to both lookups. I keep the method in this class rather than pushing it into BLReportBase, because the only repetition I can vouch for is here and a shared base is a wider change. I make it an instance method, which is enough for a constructor call and asks nothing new of how ServerDictionaries is reached. The amounts also repeat a conversion pattern, but that is a separate concern and I leave it alone.

Results do not move. If the status dictionary holds "Active" for the row's GUID, StatusString is "Active" today through status[Status], and it is "Active" through GetDictionaryText. If the promotion dictionary holds "Deposit" for promotionTypeId, Source is a LinkValue built from "Deposit" and true in both forms. A GUID that the dictionary lacks still meets the same indexer, so whatever happens then is unchanged. Each dictionary is still fetched once per row, and the GUID is still converted before its dictionary is requested.

ExchangeGameBonusAction compares bonus.Status with the active status, so Status has to remain the raw GUID, and it does. A test should pin StatusString and the text of Source for known entries in both dictionaries, using different texts so that swapped dictionary ids would show up.

@@ -145,10 +145,7 @@
             LastChangeComment = transport.lastChangeComment;
 
             Status = TLConverterBase.GetBaseGUID(transport.status);
-            var status = ServerDictionaries.GetDictionary("DYID_GAME_BONUS_STATUS");
-            // The dictionary is indexed by the status GUID, and the shown text is whatever the
-            // server dictionary holds for it.
-            StatusString = status[Status];
+            StatusString = GetDictionaryText("DYID_GAME_BONUS_STATUS", Status);
 
             var amountInPlay = new Money(TLConverter.GetDecimal(transport.inPlayAmount), walletGuid);
             var utilized = new Money(TLConverter.GetDecimal(transport.utilizedAmount), walletGuid);
@@ -160,10 +157,9 @@
                     new GameBonusAmount(utilized, amountInPlay);
 
             var promotionTypeId = TLConverterBase.GetBaseGUID(transport.promoType);
-            var promotionType = ServerDictionaries.GetDictionary("DYID_PROMO_TYPE");
             // The link text is the promotion type name from the dictionary, while the promotion
             // usage GUID is kept separately in PromoUsageId.
-            Source = new LinkValue(promotionType[promotionTypeId], true);
+            Source = new LinkValue(GetDictionaryText("DYID_PROMO_TYPE", promotionTypeId), true);
 
             PromoUsageId = TLConverterBase.GetBaseGUID(transport.promoUsageGuid);
             // Guid is inherited and read in the constructor body, which runs after the base
@@ -178,6 +174,16 @@
         }
 
         protected BLGameBonus() { }
+
+        /// <summary>
+        /// Returns the display text of a GUID. The text is whatever the given server dictionary
+        /// holds for it.
+        /// </summary>
+        private string GetDictionaryText(string dictionaryId, BLBaseGUID id)
+        {
+            var dictionary = ServerDictionaries.GetDictionary(dictionaryId);
+            return dictionary[id];
+        }
         #endregion
     }
 }
